A product whose minimum stock level is above its maximum passes standard .NET object validation without complaint, so contradictory bounds are easy to miss. Validation should report this with a message giving the product name and both values. Products with equal, missing or single bounds must stay valid.

Product derives from BaseDbEntity and is otherwise a plain set of properties, with nothing on the class itself that relates one stock bound to the other. A minimum of 50 next to a maximum of 20 is therefore accepted as readily as the reverse. Such a pair can never be satisfied, and any replenishment logic reading it probably misbehaves far from where the values were typed. The cause is simply that the entity has no place where it can say its own values disagree.

I want the entity to report the problem, not throw from its setters. Setters see one value at a time, so raising both bounds from 10 and 20 to 50 and 100 would fail halfway if the minimum were assigned first, and throwing while stored rows are loaded could make old data unreadable. IValidatableObject from System.ComponentModel.DataAnnotations fits better: it judges the finished object, and the usual validators already know how to call it. Construction such as new Product { Name = "Ovo M", Reference = "OVM", UOMId = uom.Id } carries on as before.

With the name "Ovo M", a minimum of 50 and a maximum of 20, validation yields no bounds complaint today. Afterwards it yields one result reading "Minimum stock level (50) of product 'Ovo M' must not exceed its maximum stock level (20).", tied to both member names so a form can mark either field. With a minimum of 50 and no maximum, the lifted comparison is false and nothing is reported. Equal bounds also pass, since the check is strictly greater than.

This only takes effect where validation runs. The database upsert path probably does not invoke it, and that still has to be checked. Conversely, an endpoint that validates incoming models automatically would start rejecting contradictory products, possibly including ones nested in a larger document, which is worth knowing for existing data. A test should run Validator.TryValidateObject with validateAllProperties set and pin the reversed, equal, single-bound and no-bound cases, plus the message and the two member names.

@@ -4,11 +4,12 @@
  * production system and defect. Foreign key ids sit beside matching navigation properties, and
  * child lists carry BOMs, packaging, suppliers, unit conversions and pack specifications.
  */
+using System.ComponentModel.DataAnnotations;
 using Shared.Common.Enums;
 
 namespace Shared.Common.Entities;
 
-public class Product : BaseDbEntity
+public class Product : BaseDbEntity, IValidatableObject
 {
     public int? Code { get; set; } // Auto-generated/unique.
     
@@ -107,4 +108,21 @@
     public List<PackSpecProduct>? PackSpecProducts { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Reports stock bounds that contradict each other. A missing bound means no limit on that side.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinStockLevel > MaxStockLevel)
+        {
+            yield return new ValidationResult(
+                $"Minimum stock level ({MinStockLevel}) of product '{Name}' must not exceed its maximum stock level ({MaxStockLevel}).",
+                new[] { nameof(MinStockLevel), nameof(MaxStockLevel) });
+        }
+    }
+
+    #endregion
 }
